Question, option and matching-row text in the exam preview only accepts one exact way of writing an embedded picture. A tag that closes with a plain `>`, quotes its source with double quotes, or has another quoted attribute after the source either throws, loses the text that follows it, or passes bad data to the image decoder. Any ordinary way of writing an `img` tag with an embedded picture should show that picture and keep the surrounding text. A tag with no embedded picture should appear as its own text. Content that displays correctly today must look the same.

The text of a question is split into a list of characters and images in four places: the title in ShowQuestion, the left and right cells in MatchQuestion, and the options in NormalQuestion. Each has its own copy of the code that takes an image tag apart, and the four copies do the same arithmetic. A flaw in that arithmetic therefore affects every kind of question, and a correction has to reach all four.

The present code recognises a tag when the three characters after `<` read "img" in any case. It then searches for `/>` from that position and cuts the tag there. Inside the cut it takes whatever lies between the first comma and the last single quote, and hands that to Common.Base64StringToImage. So it never looks at the attributes at all. It relies on the tag being self-closing, on single quotes, and on the picture data being the last quoted thing in the tag.

Take `<img src='data:image/png;base64,QUJD' />`, which meets all three assumptions. The `/>` is found at index 38, the text between the comma and the last single quote is QUJD, and `i` is moved to 39, the position of the `>`. The loop increment then steps past the tag. This is the result that must not change.

Now replace the single quotes with double quotes. LastIndexOf for the single quote returns -1, and the first comma is at index 31, so the computed length is -33. Substring throws on a negative length, so the question cannot be laid out at all. Yet double quotes are the most common way to write an HTML attribute.

A plain `>` ending is worse, because the outcome depends on what follows. With no later `/>` in the string, IndexOf returns -1, and the Substring calls end up with a negative length and throw. With a later one, as in `<img src='data:image/png;base64,QUJD'>cat<br/>`, the search stops at the end of the `br` tag. The picture is still extracted correctly, but `i` jumps past `cat`, so the learner silently loses part of the question.

The third case is an attribute after the source. For `<img src='data:image/png;base64,QUJD' width='20' />`, the last single quote belongs to the width, so the extracted text is `QUJD' width='20`. That is not base64. How Common.Base64StringToImage reacts to it would have to be checked, but it cannot produce the intended picture.

I want one reader for image tags that the four loops share. I call it TryReadImageTag. It receives the text and the position of the `<`, and reports whether a complete tag with an embedded picture starts there, along with the base64 text and the index of the closing `>`. The loops themselves stay as they are, because their character handling is not at fault and the two sides of a matching row trim their text before parsing while the title and options do not. The decoding call also stays in the loops, so the new method deals only with text and positions.

Searching for a bare `>` instead of `/>` would be a smaller correction, but it breaks something that works now. In `<img alt='a>b' src='data:image/png;base64,QUJD' />` the first `>` is inside the alt text, whereas the present search for `/>` passes over it. The reader therefore walks the tag and skips each quoted value as a whole, so only a `>` outside quotes ends the tag. Both quote characters are handled in the same step by searching for the same character that opened the value.

To know which value holds the picture, the reader looks at the unquoted text just before each opening quote and accepts it only when it ends in `src` followed by an equals sign, with optional spaces. The name has to stand at the start of that text or after whitespace, so `data-src` does not count. A small regular expression expresses this clearly, and the file already uses Regex for the fill-in markers. The value must then begin with `data:`, ignoring case and leading spaces, and contain a comma. The data is everything after that first comma.

With these rules the working example still yields QUJD and index 39, so the list passed to the label is the same. The double-quoted version yields exactly the same two results. The version with `width='20'` also yields QUJD, because the source value ends at its own quote. In the `cat` example the tag now ends at index 37, the loop continues at `c`, and the letters are kept. The `<br/>` after them then shows as plain characters, which is how the loops already treat any `<` that does not begin an image tag.

An image tag whose source is a file name has no picture inside it. For `<img src='pic.png' />` the present arithmetic finds no comma and sends `<img src='pic.png` to the decoder, which is meaningless. When the reader finds no embedded data it returns false, and the existing `else` branch adds the `<` as a character, so the tag appears as text. Dropping it quietly would be tidier on screen, but then a teacher previewing the exam would not notice that a picture is missing.

An incomplete tag follows the same path. If a quoted value never closes, or the string ends before a `>` outside quotes, the reader returns false and the text is shown literally. For a truncated picture that can mean a long run of base64 characters, which is ugly but shows where the content is broken. Today the same content throws or takes in text from a later tag. An unquoted source is also not read as a picture and stays as text.

Nothing changes for code that uses the control. TeacherTaskExamForm keeps a private UcExamNewPreview field, and the reader is a private static method, so no public member is affected. The answer strings are not touched either, since the change concerns only how content is displayed. The comments around the title loop describe the old arithmetic and mention only the self-closing form, so they need to be updated along with it.

A test should pin down the extracted text and the end position for the plain single-quoted tag, the double-quoted tag, a tag closed by `>` with text and another tag after it, an attribute on each side of the source, and a `>` inside an alt value. It should also check that a file-name source, an unclosed quote and a tag cut off at the end of the string are all refused. Since the reader is private, these checks probably have to go through the content lists given to the labels, with real picture data in place of QUJD. At least one case each should cover the title, an option and both sides of a matching row, because the four loops call the reader separately.

@@ -1,7 +1,8 @@
 /*
  * Shows one exam question at a time inside a scrollable panel and keeps each answer in memory so
  * it can be restored later. ShowQuestion looks the question up in the exam content and turns its
- * text into a mix of characters and decoded images for the title label. It then lays out option
+ * text into a mix of characters and decoded images for the title label; an image tag without an
+ * embedded picture stays as plain text. It then lays out option
  * buttons, numbered text boxes or a line-matching view, depending on the question type. Event
  * handlers write the learner's current answer into the answers dictionary, keyed by the question's
  * paqacloudnum. SwitchQuestion then reads the visible controls, or that dictionary for matching
@@ -127,32 +128,24 @@
             foreach (QaContentEntity n in question.paqamaincont[0].paqaitem.qamain)
             {
                 // Strips &nbsp; entities and line feeds. Each remaining character becomes its own
-                // list item, and each <img .../> tag becomes one Image item.
+                // list item, and each <img> tag with an embedded picture becomes one Image item.
                 string content = n.qamaincont.Replace("&nbsp;", "").Replace("\n", "");
                 for (int i = 0; i < content.Length; i++)
                 {
                     if (content[i] == '<')
                     {
-                        // A '<' counts as an image tag only when the next three characters read
-                        // "img" in any case. Any other '<' is kept as a plain character.
-                        if (i + 3 < content.Length && content.Substring(i + 1, 3).ToLower() == "img")
-                        {
-                            int pos = content.IndexOf("/>", i);
-                            string str = content.Substring(i, pos - i + 2);
-                            // This equals the index of the last single quote minus the index of
-                            // the first comma, minus one. That is the count of characters strictly
-                            // between them. For <img src='data:image/png;base64,QUJD' />, it picks
-                            // out QUJD. The second Substring then finds no comma, starts at 0 and
-                            // keeps the same text.
-                            int length = str.Length - str.IndexOf(',') - (str.Length - str.LastIndexOf('\'') + 1);
-                            //长度为length，i开始
-                            str = str.Substring(str.IndexOf(',') + 1, length);//从逗号到行结束的所有字符
-                            //ABC,'data:image/jpeg;base64,/09/iasddadasdasda'
-                            str = str.Substring(str.IndexOf(',') + 1, length);//从逗号到行结束的所有字符
+                        // A '<' counts as an image tag only when TryReadImageTag finds a complete
+                        // tag with an embedded picture. Any other '<' is kept as a plain
+                        // character.
+                        string data;
+                        int end;
+                        if (TryReadImageTag(content, i, out data, out end))
+                        {
                             // The base64 text is decoded into an Image and placed in the content
                             // list at the spot where the tag stood.
-                            objs.Add(Common.Base64StringToImage(str));
-                            i = pos + 1;
+                            objs.Add(Common.Base64StringToImage(data));
+                            // end is the tag's '>', so the loop goes on right after the tag.
+                            i = end;
                         }
                         else
                         {
@@ -250,17 +243,12 @@
                         {
                             if (content[i] == '<')
                             {
-                                if (i + 3 < content.Length && content.Substring(i + 1, 3).ToLower() == "img")
+                                string data;
+                                int end;
+                                if (TryReadImageTag(content, i, out data, out end))
                                 {
-                                    int pos = content.IndexOf("/>", i);
-                                    string str = content.Substring(i, pos - i + 2);
-                                    int length = str.Length - str.IndexOf(',') - (str.Length - str.LastIndexOf('\'') + 1);
-                                    //长度为length，i开始
-                                    str = str.Substring(str.IndexOf(',') + 1, length);//从逗号到行结束的所有字符
-                                    //ABC,'data:image/jpeg;base64,/09/iasddadasdasda'
-                                    str = str.Substring(str.IndexOf(',') + 1, length);//从逗号到行结束的所有字符
-                                    leftObjs.Add(Common.Base64StringToImage(str));
-                                    i = pos + 1;
+                                    leftObjs.Add(Common.Base64StringToImage(data));
+                                    i = end;
                                 }
                                 else
                                 {
@@ -284,17 +272,12 @@
                         {
                             if (content[i] == '<')
                             {
-                                if (i + 3 < content.Length && content.Substring(i + 1, 3).ToLower() == "img")
+                                string data;
+                                int end;
+                                if (TryReadImageTag(content, i, out data, out end))
                                 {
-                                    int pos = content.IndexOf("/>", i);
-                                    string str = content.Substring(i, pos - i + 2);
-                                    int length = str.Length - str.IndexOf(',') - (str.Length - str.LastIndexOf('\'') + 1);
-                                    //长度为length，i开始
-                                    str = str.Substring(str.IndexOf(',') + 1, length);//从逗号到行结束的所有字符
-                                    //ABC,'data:image/jpeg;base64,/09/iasddadasdasda'
-                                    str = str.Substring(str.IndexOf(',') + 1, length);//从逗号到行结束的所有字符
-                                    rightObjs.Add(Common.Base64StringToImage(str));
-                                    i = pos + 1;
+                                    rightObjs.Add(Common.Base64StringToImage(data));
+                                    i = end;
                                 }
                                 else
                                 {
@@ -424,15 +407,12 @@
                     {
                         if (content[i] == '<')
                         {
-                            if (i + 3 < content.Length && content.Substring(i + 1, 3).ToLower() == "img")
+                            string data;
+                            int end;
+                            if (TryReadImageTag(content, i, out data, out end))
                             {
-                                int pos = content.IndexOf("/>", i);
-                                string str = content.Substring(i, pos - i + 2);
-                                int length = str.Length - str.IndexOf(',') - (str.Length - str.LastIndexOf('\'') + 1);
-                                str = str.Substring(str.IndexOf(',') + 1, length);
-                                str = str.Substring(str.IndexOf(',') + 1, length);
-                                objs.Add(Common.Base64StringToImage(str));
-                                i = pos + 1;
+                                objs.Add(Common.Base64StringToImage(data));
+                                i = end;
                             }
                             else
                             {
@@ -477,6 +457,63 @@
             }
         }
 
+
+        /// <summary>
+        /// 读取img标签中内嵌的图片数据
+        /// </summary>
+        /// <param name="content">待解析的文本</param>
+        /// <param name="start">标签起始符的位置</param>
+        /// <param name="data">内嵌图片的base64文本，仅在返回true时有效</param>
+        /// <param name="end">标签结束符的位置，仅在返回true时有效</param>
+        /// <returns>是否为带有内嵌图片的完整img标签</returns>
+        private static bool TryReadImageTag(string content, int start, out string data, out int end)
+        {
+            data = null;
+            end = -1;
+            // The three characters after '<' must read "img" in any case.
+            if (start + 3 >= content.Length || content.Substring(start + 1, 3).ToLower() != "img")
+                return false;
+
+            // nameStart marks the unquoted text in front of the next quoted value. That text ends
+            // with the name of the attribute the value belongs to.
+            int nameStart = start + 4;
+            int i = nameStart;
+            // Each quoted value is skipped as a whole, so a '>' inside one does not end the tag.
+            while (i < content.Length && content[i] != '>')
+            {
+                char quote = content[i];
+                if (quote != '\'' && quote != '"')
+                {
+                    i++;
+                    continue;
+                }
+                int close = content.IndexOf(quote, i + 1);
+                // A value that never closes means the tag is incomplete.
+                if (close < 0)
+                    return false;
+
+                string name = content.Substring(nameStart, i - nameStart);
+                if (data == null && Regex.IsMatch(name, @"(^|\s)src\s*=\s*$", RegexOptions.IgnoreCase))
+                {
+                    // For example, 'data:image/png;base64,QUJD' gives QUJD. A source that is not
+                    // a data URI holds no picture and leaves data unset.
+                    string value = content.Substring(i + 1, close - i - 1).TrimStart();
+                    int comma = value.IndexOf(',');
+                    if (comma >= 0 && value.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        data = value.Substring(comma + 1);
+                    }
+                }
+                i = close + 1;
+                nameStart = i;
+            }
+
+            // The text ran out before the closing '>', or the tag has no embedded picture.
+            if (i >= content.Length || data == null)
+                return false;
+            end = i;
+            return true;
+        }
 
         /// <summary>
         /// 连线题连线改变事件
